When a background is built from several child objects, every child gets the same blend amount, so the whole backdrop always dissolves at once. We want the option of a sweep, where children cross-fade one after another in sibling order, starting from either the first or the last. How far apart they start should be adjustable in the inspector, stopping short of the point where a child has no time left to fade. Every child must still be fully on the old texture at 0 and on the new one at 1. Existing objects, and those with a single child, must look as they do today.

Blend takes one amount, clamps it to 0..1, and in the m_useChildren case loops over the children writing that same number to each material's _Percentage. The children are separate renderers with separate materials, so nothing in the rendering forces them to move in step. They do so only because the loop never uses the index for anything except finding the child. A backdrop made of panels therefore behaves exactly like one big plane, and the sweep that panels would naturally allow is out of reach.

The place to solve this is the value handed to each child. I keep the single incoming amount as the overall progress and derive a local amount from it per child. The alternative is a timer or coroutine per child, but Blend is driven from outside with a number, and a second clock would drift from it and would break if the amount were held or moved backwards. A pure function of the amount and the child index stays correct in any order of calls.

The mapping gives each child a window of length one minus the stagger. The first window starts at 0, the last starts at the stagger itself, and the others are evenly spaced between. Because the last window ends exactly at 1, the transition as a whole takes no longer than it does now. I divide the order by the last index before multiplying, so that the last child's start is the stagger itself and not a rounded neighbour of it; at amount 1 its numerator and denominator are then the same expression.

Take three children, a stagger of 0.5 and an amount of 0.5. Today all three materials receive 0.5. With the mapping, the starts are 0, 0.25 and 0.5 and the window is 0.5, so the children receive 1, 0.5 and 0: the first has finished, the second is halfway and the third has not begun. At an amount of 0.25 they receive 0.5, 0 and 0, where today each gets 0.25. Running from the last child simply mirrors the order, so an amount of 0.5 gives 0, 0.5 and 1.

Two inputs need care. A stagger of 1 would make the window zero and divide by it, so I cap the value at 0.9. The inspector range uses the same limit, but a script can assign the public field directly, so the calculation applies the cap as well. With only one child there is no last index to divide by and nothing to stagger against, so that child takes the overall amount unchanged.

Compatibility rests on the default. The new stagger is 0, and in that case the helper returns the clamped amount untouched instead of running it through the arithmetic, so the children get precisely the number they get now. The sky backdrop in the morph tests adds this component from code, and it picks up that default without any change on its side.

SetNextObject needs no new logic, since it already writes one minus the old amount child by child, and I only extend its comment to say why that matters now. There is one limit: if a swap happens halfway and the driver then continues from the mirrored amount, a staggered set does not line up. In the example, 1, 0.5 and 0 become 0, 0.5 and 1, and the next Blend at 0.5 restores the first pattern. The base class probably starts each new step from 0, but that still has to be checked before a stagger is used on interrupted transitions.

Tests should pin the end points first: for several staggers and both directions, every child is at 0 for amount 0 and at 1 for amount 1. After that come the three-child values above, a stagger of 0 giving equal amounts, a single child ignoring the stagger, and a stagger of 1 set from code still producing finite values between 0 and 1. The comment on the clamp also has to change, because the amount no longer always goes straight to the shader.

@@ -7,11 +7,17 @@
 public class BackgroundTransitionObject : MultistepKeyframeCurve<Texture2D>, IMultistepKeyframeGameObject<Texture2D>
 {
 	public bool m_useChildren = false; 	//apply to the children instead of this object's own material
+	private const float MAX_CHILD_STAGGER = 0.9f;	//part of the blend has to be left for each child's own fade
+
+	[Range(0f, MAX_CHILD_STAGGER)]
+	public float m_childStagger = 0f;	//0 fades all children together, higher values spread their starts further apart
+	public bool m_staggerFromLast = false;	//start the sweep at the last child instead of the first
 	public bool m_debug = false;
 
 	public override void Blend(float amount)
 	{
-		// Clamped because the value goes straight to the shader as a 0..1 percentage.
+		// Clamped because the shader takes a 0..1 percentage, and the child stagger is worked out
+		// over that same range.
 		amount = Mathf.Clamp(amount, 0,1);
 		//this only works if the object is a plane.
 		if(m_useChildren)
@@ -19,7 +25,8 @@
 			for(int i = 0 ; i < transform.childCount; ++i)
 			{
 				// Every child must have a Renderer.
-				transform.GetChild(i).GetComponent<Renderer>().material.SetFloat("_Percentage", amount);   //how much to display					
+				float childAmount = GetChildAmount(amount, i);
+				transform.GetChild(i).GetComponent<Renderer>().material.SetFloat("_Percentage", childAmount);   //how much to display
 			}
 		}
 		else
@@ -27,6 +34,30 @@
             GetComponent<Renderer>().material.SetFloat("_Percentage", amount);   //how much to display									
 		}
 		
+	}
+
+	/// <summary>
+	/// Turns the overall blend amount into the amount for one child. Each child fades over a
+	/// window of (1 - stagger), and the windows start evenly spaced from 0 up to the stagger, so
+	/// every child is at 0 when amount is 0 and at 1 when amount is 1.
+	/// </summary>
+	private float GetChildAmount(float amount, int childIndex)
+	{
+		int lastIndex = transform.childCount - 1;
+
+		// A lone child has nothing to be staggered against.
+		if(m_childStagger <= 0 || lastIndex < 1)
+		{
+			return amount;
+		}
+
+		// The inspector range doesn't bind scripts, and a stagger of 1 would leave no time to fade.
+		float stagger = Mathf.Min(m_childStagger, MAX_CHILD_STAGGER);
+		int order = m_staggerFromLast ? lastIndex - childIndex : childIndex;
+		// Divide first so the last child starts at exactly the stagger.
+		float start = stagger * ((float)order / lastIndex);
+
+		return Mathf.Clamp01((amount - start) / (1 - stagger));
 	}
 
 	public override void SetNextObject(Texture2D tex)
@@ -43,7 +74,8 @@
 				transform.GetChild(i).GetComponent<Renderer>().material.SetTexture("_SecondTex", tex);
 				transform.GetChild(i).GetComponent<Renderer>().material.SetTexture("_MainTex", oldTexture);
 				// Swapping textures swaps ends, so 1 minus the old amount keeps the visible mix,
-				// e.g. 0.3 becomes 0.7.
+				// e.g. 0.3 becomes 0.7. Done per child, since a stagger can leave each one at a
+				// different amount.
 				transform.GetChild(i).GetComponent<Renderer>().material.SetFloat("_Percentage",1-fOldAmt);   //reverse in case we are in the middle of a transition
 			}
 		}
